Exported numbers always use a point as the decimal sign, and the number of decimals depends only on the unit. A spreadsheet set up for a decimal comma may read such cells as text. An axis without a unit gets no decimals, so positions a quarter apart share one label. Let the code running an export choose point or comma, set the decimals separately for data, scan axis and index axis, and have axis decimals follow the axis step when more are needed. Reject unusable settings without altering the converter. Exports that choose nothing must stay exactly as they are.

The converter settles how its numbers look once, in the constructor. It builds three formatters, one each for the data, the scan axis and the index axis, and takes each decimal count straight from UnitToDigitCount. CreateNumberFormat then writes a literal point into NumberDecimalSeparator. The three digit count properties only read back what was chosen. Whoever runs an export can therefore look at the layout but has no means of influencing it.

The fixed point is a real limit for a file meant to be opened in a spreadsheet. The comment in CreateNumberFormat gives the example: 1234.5 with two digits prints as 1234.50. A spreadsheet whose regional settings expect a decimal comma can take that cell as text, or misread it, and the person opening the file has to repair it by hand. The invariant culture is still the right starting point, because the output must not vary silently with the machine. What is missing is a deliberate choice.

The fixed decimal count is the more damaging half, because it can lose information. According to its summary, UnitToDigitCount gives 0 decimals for None. An axis without a unit that advances by 0.25 has positions 1.00 and 1.25, and with zero decimals both come out as "1". Two neighbouring rows or columns then carry the same label, and nothing in the file tells them apart. A unit with two decimals has the same problem once the step drops well below a hundredth. The unit alone cannot say how fine the grid is; the step can.

I want the settings on the converter itself rather than as extra constructor parameters. AmplitudeConverter, PositionConverter and ThicknessConverter all derive from this class, and their constructors probably pass just the three units up. A longer base constructor would be useful only once each of them forwarded the new values. Methods on the base work for all three at once, and the existing constructor signature stays as it is. CscanToCsv already holds its converter as a ConverterBase, so the settings sit where the export can reach them.

For the separator I accept a point or a comma and nothing else. NumberFormatInfo would take almost any non-empty string, including a digit, and the resulting numbers could not be read back. Following the current culture automatically is the obvious alternative, but it would change existing files on many machines, which is precisely what the invariant clone prevents. A caller who wants the local convention can read it from the culture and pass it in.

A comma has one consequence the converter cannot resolve: if the fields of the file are separated by commas too, 1234,50 splits into two fields. The field separator belongs to the code writing the file, and how that code picks it still has to be checked before a comma is offered to users. I put this in the method's summary instead of guessing at a quoting rule here. The group separator is already empty, so a comma as decimal sign cannot be confused with digit grouping.

For the decimal counts I use nullable integers, one per quantity, where null means the count the unit prescribes. A caller can then adjust a single quantity without knowing the defaults of the others, and passing null three times restores the starting state. The constructor can make that same call, which leaves one path that builds the formatters. The units are still looked up in the order data, scan axis, index axis, so an unsupported unit still fails at construction.

The counts need an upper bound. NumberFormatInfo allows up to 99, but a reading is a float, and for values of 1 and above nine decimals already exceed its precision. I cap the count at nine and throw ArgumentOutOfRangeException outside 0 to 9. All three arguments are checked before any formatter is replaced, so a bad index axis count cannot leave the data formatter changed while the others keep their old layout.

Fitting the axes to their step is a separate operation, because asking every caller to work out decimals from a step would spread the same arithmetic around. The search tries 0 decimals, then 1, and so on, and stops at the first count where rounding the step reproduces it. For 0.25, zero decimals gives 0 and one decimal gives 0.2, both wrong, while two gives 0.25, so the answer is 2. The positions 1.00 and 1.25 then print as "1.00" and "1.25".

An exact comparison would be fragile there. A step of 0.1 that was stored as a float becomes roughly 0.10000000149 as a double, and no small number of decimals reproduces that exactly. I therefore allow a difference of one millionth of the step. That is well above the rounding noise of a float and far too small to blur two positions. With it, this step needs one decimal instead of running up to nine.

Fitting only ever raises a count. A step of 1 on a millisecond axis would need no decimals, yet the unit's default of 3 should stand, because the start of the axis need not fall on a whole number. A negative step is judged by its size, since an axis may run backwards, and a zero step asks for nothing. NaN and infinity are refused, as the search could never succeed for them. A step finer than nine decimals ends at the cap, where labels may still repeat; the summary says so.

The two settings must not undo each other. Changing the separator rebuilds the formatters with the counts currently in force, and changing the counts uses the separator currently in force, so the order of the calls does not matter. New formatters are built each time rather than modified in place. The settings are still meant to be made before the export starts, as a change halfway through would give one file two layouts.

Nothing changes for code that never touches the settings. The separator starts as a point, the counts start from the units, and CreateNumberFormat receives the same values as today, so 1234.5 with two decimals is still 1234.50. The status codes for invalid readings are not numbers and have no part in this.

Tests should first pin that default layout for each supported unit. Next come 1234.5 as 1234,50 after choosing a comma, both orders of setting separator and counts, and a return to the unit defaults through null. For the steps, 0.25, 0.1 taken from a float, -0.5, 0 and a step of 1 on a millisecond axis cover the distinct paths. Finally, a separator such as a semicolon, a count of 10 and a NaN step should each throw and leave the digit counts and the separator as they were.

@@ -18,6 +18,17 @@
 		private NumberFormatInfo _indexAxisNumberFormat;
 
 		/// <summary>
+		/// Separator in force until <see cref="SetDecimalSeparator"/> is called.
+		/// </summary>
+		internal const char DefaultDecimalSeparator = '.';
+
+		/// <summary>
+		/// Highest decimal count that can be set. A reading is a float: from 1 upwards, nine
+		/// decimals already exceed its precision.
+		/// </summary>
+		internal const int MaxDigitCount = 9;
+
+		/// <summary>
 		/// Gate-not-defined is left out here, so an undefined gate alone does not invalidate an
 		/// amplitude.
 		/// </summary>
@@ -42,6 +53,11 @@
 
 		internal int DataDigitCount => _dataNumberFormat.NumberDecimalDigits;
 
+		/// <summary>
+		/// Decimal sign of data and axis values alike.
+		/// </summary>
+		internal char DecimalSeparator { get; private set; } = DefaultDecimalSeparator;
+
 		internal UnitType ScanAxisUnit { get; }
 
 		internal UnitType IndexAxisUnit { get; }
@@ -49,17 +65,72 @@
 		internal UnitType DataUnit { get; }
 
 		/// <summary>
-		/// Each formatter's decimal count comes from its unit; an unsupported unit throws here, at
-		/// construction.
+		/// Each formatter starts with the decimal count of its unit and the default separator; an
+		/// unsupported unit throws here, at construction.
 		/// </summary>
 		protected ConverterBase(UnitType dataUnit, UnitType scanAxisUnit, UnitType indexAxisUnit)
 		{
 			DataUnit = dataUnit;
 			ScanAxisUnit = scanAxisUnit;
 			IndexAxisUnit = indexAxisUnit;
-			_dataNumberFormat = CreateNumberFormat(UnitToDigitCount(dataUnit));
-			_scanAxisNumberFormat = CreateNumberFormat(UnitToDigitCount(scanAxisUnit));
-			_indexAxisNumberFormat = CreateNumberFormat(UnitToDigitCount(indexAxisUnit));
+			SetDigitCounts(null, null, null);
+		}
+
+		/// <summary>
+		/// Chooses the decimal sign, so that a spreadsheet set up for a decimal comma reads the
+		/// values as numbers. Decimal counts are kept. To be called before the export starts.
+		///
+		/// A comma clashes with a file whose fields are separated by commas: the caller then has to
+		/// use another field separator.
+		/// </summary>
+		/// <param name="decimalSeparator">point or comma</param>
+		internal void SetDecimalSeparator(char decimalSeparator)
+		{
+			if (decimalSeparator != '.' && decimalSeparator != ',')
+				throw new ArgumentException($"Decimal separator '{decimalSeparator}' not supported", nameof(decimalSeparator));
+
+			DecimalSeparator = decimalSeparator;
+
+			// Rebuilds the formatters with the counts in force, so the order of the settings does
+			// not matter.
+			SetDigitCounts(DataDigitCount, ScanAxisDigitCount, IndexAxisDigitCount);
+		}
+
+		/// <summary>
+		/// Chooses the decimal count of each quantity, from 0 to <see cref="MaxDigitCount"/>. Null
+		/// stands for the count of the unit. To be called before the export starts.
+		/// </summary>
+		/// <param name="dataDigitCount"></param>
+		/// <param name="scanAxisDigitCount"></param>
+		/// <param name="indexAxisDigitCount"></param>
+		internal void SetDigitCounts(int? dataDigitCount, int? scanAxisDigitCount, int? indexAxisDigitCount)
+		{
+			// All checks come first: a wrong count leaves every formatter as it was.
+			CheckDigitCount(dataDigitCount, nameof(dataDigitCount));
+			CheckDigitCount(scanAxisDigitCount, nameof(scanAxisDigitCount));
+			CheckDigitCount(indexAxisDigitCount, nameof(indexAxisDigitCount));
+
+			_dataNumberFormat = CreateNumberFormat(dataDigitCount ?? UnitToDigitCount(DataUnit));
+			_scanAxisNumberFormat = CreateNumberFormat(scanAxisDigitCount ?? UnitToDigitCount(ScanAxisUnit));
+			_indexAxisNumberFormat = CreateNumberFormat(indexAxisDigitCount ?? UnitToDigitCount(IndexAxisUnit));
+		}
+
+		/// <summary>
+		/// Raises the axis decimal counts where the step needs it, so that neighbouring positions
+		/// do not share one text. Counts are never lowered. A step finer than
+		/// <see cref="MaxDigitCount"/> decimals stops at that count, and texts may then repeat.
+		/// </summary>
+		/// <param name="scanAxisStep">distance between two scan positions, in the scan axis unit</param>
+		/// <param name="indexAxisStep">distance between two index positions, in the index axis unit</param>
+		internal void FitAxisDigitCounts(double scanAxisStep, double indexAxisStep)
+		{
+			int scanAxisDigitCount = StepToDigitCount(scanAxisStep, nameof(scanAxisStep));
+			int indexAxisDigitCount = StepToDigitCount(indexAxisStep, nameof(indexAxisStep));
+
+			SetDigitCounts(
+				DataDigitCount,
+				Math.Max(ScanAxisDigitCount, scanAxisDigitCount),
+				Math.Max(IndexAxisDigitCount, indexAxisDigitCount));
 		}
 
 		/// <summary>
@@ -164,7 +235,7 @@
 		{
 			// A clone is needed because the invariant culture's format object cannot be modified.
 			NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat.Clone() as NumberFormatInfo; // !! invariant culture is read-only
-			format.NumberDecimalSeparator = ".";
+			format.NumberDecimalSeparator = DecimalSeparator.ToString();
 			format.NumberDecimalDigits = numberOfDigits;
 			// No group separator, so 1234.5 with two digits prints as 1234.50, not 1,234.50.
 			format.NumberGroupSeparator = string.Empty;
@@ -172,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// None gives 0 decimals; decibel, mm per microsecond and percentage give 2; millisecond
-		/// gives 3.
+		/// Decimal count of a unit when the export sets no other: none gives 0 decimals; decibel,
+		/// mm per microsecond and percentage give 2; millisecond gives 3.
 		/// </summary>
 		private int UnitToDigitCount(UnitType unit)
 		{
@@ -190,5 +261,34 @@
 
 			throw new NotSupportedException($"Export as {unit} not supported");
 		}
+
+		/// <summary>
+		/// Null passes: it stands for the count of the unit.
+		/// </summary>
+		private static void CheckDigitCount(int? digitCount, string parameterName)
+		{
+			if (digitCount < 0 || digitCount > MaxDigitCount)
+				throw new ArgumentOutOfRangeException(parameterName, digitCount, $"Decimal count must be from 0 to {MaxDigitCount}");
+		}
+
+		/// <summary>
+		/// Smallest decimal count that writes the step without loss: 0.25 gives 2, 0 gives 0.
+		/// </summary>
+		private static int StepToDigitCount(double step, string parameterName)
+		{
+			if (double.IsNaN(step) || double.IsInfinity(step))
+				throw new ArgumentOutOfRangeException(parameterName, step, "Axis step must be a finite number");
+
+			// The tolerance absorbs the noise of a step that was stored as a float, like 0.1.
+			double tolerance = Math.Abs(step) * 1e-6;
+
+			for (int digitCount = 0; digitCount < MaxDigitCount; digitCount++)
+			{
+				if (Math.Abs(Math.Round(step, digitCount) - step) <= tolerance)
+					return digitCount;
+			}
+
+			return MaxDigitCount;
+		}
 	}
 }
